A subscriber to the file instance observer has no proper way to refuse a load or save. The native caller gets 0 when every handler returns normally. If any handler throws, it gets 11, whatever went wrong, and the remaining subscribers are skipped.

Subscribers should be able to turn down a request with a status code of their own choosing, without throwing, and the native caller should receive that code. If several subscribers refuse the same request, the first reason should win. Subscribers that do nothing new must see the results they get today: 0 on success and 11 on an exception.

The callbacks HandleLoad and HandleSave turn a native request into a TLoad or TSave, raise the event and return a status. Today that status has only two values. It is 0 when the event comes back normally and 11 when anything inside the try throws. The request object goes to the subscribers, but nothing they do with it comes back, because its base class CPersistenceData is empty.

So a subscriber that knows exactly why it cannot serve a load has two poor choices. It can return quietly, and the native side believes the load succeeded. Or it can throw, and the native side gets 11, the same value it gets for a bad address spec or a bug in some other handler. Throwing has a second cost: the remaining subscribers are skipped, so one refusal hides the request from everyone after it.

The answer has to travel back on something both sides hold. The handler delegate returns void and takes a CPersistenceData, and existing subscribers attach methods of that shape, for instance the Add method of a list. Changing the delegate to return a status would break them, and with several subscribers a multicast delegate hands back only the last return value anyway. A special exception type would let a subscriber choose the number, but it would still cut off the subscribers behind it.

That leaves the request object, and CPersistenceData is the right level for it. TLoad and TSave both derive from it and refusing means the same for both, so one member there serves both without a cast. I give it a read-only Status and a Fail method that takes the code. A plain settable property would be shorter, but then a later subscriber could overwrite an earlier refusal, or reset it to 0 by accident. With Fail the rule lives in one place: the first non-zero code is kept and later ones are ignored.

Fail needs a decision for 0, since that value already means success. Ignoring it silently would let a subscriber believe it had refused while the native caller is told all is well. I throw ArgumentOutOfRangeException instead. When that happens inside a handler that does not catch it, it reaches the existing catch and the native caller gets 11, so a botched refusal still counts as a failure.

In the two callbacks the result is taken from the request's Status straight after raise_Event returns. Suppose a subscriber wants to refuse a load with 5. Under the present code it can only throw, and HandleLoad returns 11. With the change it calls Fail(5), the other subscribers still run, and HandleLoad returns 5. If a second subscriber then calls Fail(7) on the same request, Status stays 5 and so does the return value. If nobody calls Fail, Status is 0 and the result is 0, as it is now.

Mixing a refusal with an exception needs a clear order. If one subscriber calls Fail(5) and the next one throws, the assignment from Status is never reached and the catch sets 11. I leave it that way on purpose. An exception gives 11 today in every case, and keeping that rule without exceptions is easier to rely on than a result that depends on which handler ran first. The comment on HandleLoad has to state both outcomes, since its present wording promises only 0 or 11.

Timing matters as well. The event is raised synchronously and Status is read once, immediately afterwards. A subscriber that keeps the request and calls Fail later from another thread changes the object but not the answer the native caller already has. Waiting for late answers would mean blocking the native thread, which is a different feature, so I say in the comment on Fail that it only counts while the event is being raised.

One thing still has to be checked outside this code: which codes the native side understands besides 0 and 11. It probably treats any non-zero value as a failure, but I do not want to build a list of permitted codes on a guess. Fail therefore passes the number through untouched, and the choice rests with the subscriber. Nothing new reaches the native side unless a subscriber calls Fail, so existing callers are not exposed to this.

Tests can pin down the recording rules on a bare CPersistenceData, with no native stream needed: Status starts at 0, Fail(5) makes it 5, a following Fail(7) leaves it at 5, and Fail(0) throws without altering it. On the observer, a load and a save should each return the code given to Fail, a subscriber added after the refusing one should still receive the request, and a throwing subscriber should still give 11, even when an earlier one has refused. The save case deserves its own test, because HandleSave is a separate copy of the same steps and could easily be forgotten.

@@ -4,7 +4,8 @@
  * and HandleSave and roots their delegates in that block; GetBase hands out the native side. Each
  * callback wraps the address spec and stream, packs them with the two handles into a TLoad or
  * TSave, raises Event synchronously and returns a status code. Subscribers receive the common base
- * CPersistenceData and tell a load from a save by its runtime type.
+ * CPersistenceData, tell a load from a save by its runtime type and can refuse the request with a
+ * status code of their own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,11 +33,51 @@
     }
 
     /// <summary>
-    /// Empty common base of TLoad and TSave, so both travel through the single
-    /// TDDSFileInstanceObserverHandler event.
+    /// Common base of TLoad and TSave, so both travel through the single
+    /// TDDSFileInstanceObserverHandler event. It also carries the subscribers' answer back: the
+    /// native caller gets Status once every subscriber has run.
     /// </summary>
     public class CPersistenceData
     {
+        #region Public Attributes
+
+        /// <summary>
+        /// 0 until a subscriber calls Fail, then the status given in the first such call.
+        /// </summary>
+        public uint Status
+        {
+            get
+            {
+                uint temp = _status;
+                return temp;
+            }
+        }
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Refuses the request with a status for the native caller. The first refusal is kept and
+        /// later ones are ignored. It only counts while the event is being raised; a call made
+        /// after that no longer reaches the native caller.
+        /// </summary>
+        public void Fail(uint status)
+        {
+            // 0 means success to the native caller, so it cannot stand for a refusal.
+            if (status == 0) {
+                throw new ArgumentOutOfRangeException(nameof(status), "A refused request needs a status other than 0.");
+            }
+            if (_status == 0) {
+                _status = status;
+            }
+        }
+        #endregion
+
+        #region Private Attributes
+
+        private uint _status;
+        #endregion
+        // End Class
     }
 
     /// <summary>
@@ -324,7 +365,8 @@
           handler = _eventHandler;
           if (handler != null) {
             // Every subscriber runs in order on the calling thread. If one throws, the remaining
-            // subscribers are skipped and the exception reaches the Handle method.
+            // subscribers are skipped and the exception reaches the Handle method. A subscriber
+            // that calls Fail on the request does not stop the ones after it.
             handler(value0);
           }
         }
@@ -356,7 +398,8 @@
 
         /// <summary>
         /// Called from native code. The stream is borrowed: the TStream takes a reference of its
-        /// own. Returns 0, or 11 when anything throws, a subscriber included.
+        /// own. Returns the Status the subscribers leave on the request, which is 0 unless one of
+        /// them calls Fail, or 11 when anything throws, a subscriber included.
         /// </summary>
         protected unsafe virtual uint HandleLoad(int hDevice, int hFileInstance, IBLBase* pIAddressSpec, IBLBase* pIStream)
         {
@@ -376,6 +419,7 @@
                 // Neither the TLoad nor its stream is disposed here, so their lifetime is left to
                 // whoever holds them after the event.
                 raise_Event(load);
+                result = load.Status;
             } catch (Exception) {
                 result = 11u;
             }
@@ -397,6 +441,7 @@
                 stream = new TStream((IBLStream*)pIStream);
                 save = new TSave((ushort)hDevice, (ushort)hFileInstance, addressSpec, stream);
                 raise_Event(save);
+                result = save.Status;
             } catch (Exception) {
                 result = 11u;
             }
